In the day's time sheet, a duration typed with a trailing decimal point, such as "9.", is neither checked against the row's start and end times nor stored when the user leaves the field. The screen can then show hours that were never validated. Such text should be treated as the finished number it stands for, shown without the dangling point, and checked and stored like any other duration.

Duration_UnFocused tests whether TotalWorkdurationString ends with "." in three conditions: the one guarding the span check, the one storing the parsed hours, and the one storing 0. The existing comment says this protects a partly typed decimal. That makes sense while someone is still typing, but this handler runs when focus has left the entry. Nothing more is coming at that point, so "2." is the user's answer, and the handler lets it through untouched.

Take a row from 09:00 to 17:00 whose totalHours is above 0, so the span is 8. With "9" in the entry, the present lines show the alert, clear the text and store 0. With "9.", the span check is skipped and neither assignment runs, so TotalWorkduration keeps whatever it held before. If the bound string's setter has already put 9 there, which is probable but would need checking, the row carries nine hours inside an eight-hour span; if it has not, the screen and the row disagree. With the new lines "9." becomes "9", the alert appears, the entry is cleared and 0 is stored. For the same row "2." becomes "2", passes the check and is stored as 2.

I normalise the text once at the top instead of only deleting the three conditions. TryParse accepts "2." where the point is the decimal separator, but the field would go on showing the stray point, and the bound string would probably keep it too. Writing the trimmed text back to the entry only when there was something to trim keeps ordinary input from being reassigned. A lone "." trims to an empty string and then follows the path that empty text already takes, storing 0 without an alert.

Parsing once also lets both assignments collapse into one. TryParse leaves 0 in its out value when it fails, which is exactly what the present fallback stores for empty or unparseable text. The one case needing care is a number that parses but exceeds the span: today the cleared text leads to 0 because it is read again afterwards, so the new code has to set typedHours to 0 explicitly next to clearing the entry. The comparison stays a strict greater-than, so a duration equal to the span is still accepted, and the alert wording is the same. The early return has already dealt with a missing row, so the repeated null test on _selectedItem can go.

Tests should pin down the 09:00 to 17:00 row with "9." (alert, empty entry, 0 stored), "2." (entry reads "2", 2 stored), "8." (accepted as 8) and "." (empty entry, 0 stored, no alert). Plain "9", "2.5" and empty text should be covered as well, to show that they give the same results as before. It is also worth trying by hand that the text write-back does not upset the entry's binding.

@@ -263,9 +263,18 @@
                 return;
             }
             
-            // The check is skipped while the bound duration text ends with ".", so a partly typed
-            // decimal such as "2." is not rejected or overwritten.
-            if(_selectedItem != null && _selectedItem.totalHours > 0 && !string.IsNullOrEmpty(_durationEntry.Text) && !_selectedItem.TotalWorkdurationString.EndsWith(".")) {
+            // Focus has left the entry, so its text is final: a trailing "." is dropped, which makes
+            // "2." count as 2 and a lone "." count as empty.
+            var durationText = _durationEntry.Text ?? string.Empty;
+            if (durationText.EndsWith(".")) {
+                durationText = durationText.TrimEnd('.');
+                _durationEntry.Text = durationText;
+            }
+
+            // typedHours is 0 when the text is empty or is not a number.
+            var isNumber = double.TryParse(durationText, out var typedHours);
+
+            if (_selectedItem.totalHours > 0 && durationText.Length > 0) {
                 DateTime start, end;
                 start = DateTime.Parse(_selectedItem.StartTime.ToString());
                 end = DateTime.Parse(_selectedItem.EndTime.ToString());
@@ -279,18 +288,16 @@
 
                 // Text that is not a number, or that exceeds the span, is cleared, and the step
                 // below then stores 0.
-                if (!double.TryParse(_durationEntry.Text, out var enteredHours) || enteredHours > totattimeSpam) {
+                if (!isNumber || typedHours > totattimeSpam) {
                     await DisplayAlert("Alert", "Duration must be less than start time and end time difference","OK");
                     _durationEntry.Text = string.Empty;
-                }
-            }
-
-            // Parsed hours go to the first row with the same RowId; empty or unparseable text
-            // stores 0, unless the text ends with ".".
-            if (!string.IsNullOrEmpty(_durationEntry.Text) && !_selectedItem.TotalWorkdurationString.EndsWith(".") && double.TryParse(_durationEntry.Text, out var typedHours))
-                this.viewModel.UICollection.Where(s => s.RowId == _selectedItem.RowId).FirstOrDefault().TotalWorkduration = typedHours;
-            else if (!_selectedItem.TotalWorkdurationString.EndsWith("."))
-                this.viewModel.UICollection.Where(s => s.RowId == _selectedItem.RowId).FirstOrDefault().TotalWorkduration = 0;
+                    typedHours = 0;
+                }
+            }
+
+            // The hours go to the first row with the same RowId; empty, unparseable or rejected
+            // text stores 0.
+            this.viewModel.UICollection.Where(s => s.RowId == _selectedItem.RowId).FirstOrDefault().TotalWorkduration = typedHours;
         }
 
         /// <summary>
